Creating a BindingErrorListener overwrites the trace level of the shared WPF data-binding source, and disposing it leaves that level in place. If the application is configured for a more detailed level such as Warning, the extra binding traces vanish for every other listener as soon as ours starts, and they never return. Starting the listener should never make binding traces less detailed, and disposing it should return the level to what it was beforehand, unless something else has changed it meanwhile. ErrorCaught must still report only errors, not warnings or informational traces, whatever level is configured.

The constructor assigns SourceLevels.Error to the switch of PresentationTraceSources.DataBindingSource and then adds its own trace listener. The header comment says that this raises the level to Error, but a plain assignment raises it only when the previous level was lower. If the level was Warning, Information or Verbose, the same assignment lowers it. Dispose removes the listener and disposes it, and never touches the switch, so whatever the constructor did to the level outlives the object that needed it.

This matters because the switch belongs to the trace source, not to our listener. The source consults it once for each trace, before handing the trace to any listener, so a lower level starves everyone attached, including the debugger output or a log file set up in configuration. The static constructor makes it odder still: it calls Refresh to re-read the trace configuration, and the instance constructor then discards the level that the configuration asked for.

Take a configured level of Warning. SourceLevels is a set of bits, with Error equal to 3 and Warning equal to 7. Today the switch goes from 7 to 3 on construction, warnings stop for all listeners, and it is still 3 after Dispose. Combining the existing level with Error instead gives 7 | 3, which is 7, so nothing is lost while the listener is attached. Starting from Off, which is 0, the combination gives 3, exactly what the assignment gives now, and Dispose then returns the switch to 0.

I prefer the bitwise combination to a comparison such as "set Error if the current value is smaller". SourceLevels is not a simple scale: ActivityTracing occupies separate high bits and All is -1, so numeric ordering gives wrong answers for both. With ActivityTracing alone, a comparison would see a large number and leave errors switched off, while the combination adds the error bits and keeps the activity bits. With All, the combination leaves the value as it is.

Leaving a detailed level alone has a consequence I have to deal with. At the moment the Error switch also keeps warnings away from our own listener, and the listener raises its event for any buffered text that contains "Exception". Once Warning stays enabled, a warning that happens to mention an exception would reach ErrorCaught as though it were an error. The App subscribes OnWpfErrorCaught to that event, so this would be a change it should not see. The restriction therefore has to move from the shared switch to the listener itself.

TraceListener already has a place for that: its Filter property, with EventTypeFilter as the standard implementation. The base class checks the filter in TraceEvent before writing the header or the message, so a rejected trace contributes no fragment to the buffer. EventTypeFilter built with SourceLevels.Error accepts both Critical and Error events, the same two that the switch admits today. I set it where the listener is created, next to the level handling, because the two settings only make sense together and ExceptionTraceListener can keep its present constructor.

For Dispose, I remember two values: the level found at construction and the level the constructor wrote. The old one goes back only if the switch still holds the written one. If some other code has chosen a new level in the meantime, putting ours back would repeat the very fault I am fixing. So with Off at the start, Error written by us and Verbose set later by someone else, Dispose leaves Verbose alone. When the starting level already included Error, both values are equal and the restore changes nothing. I do it after the listener is detached, so the order of the existing steps is unaffected.

Remembering a level per instance assumes that listeners do not overlap. The App follows that pattern: it disposes the old errorListener before it creates a new one, so each new instance reads the level its predecessor has put back. Two live instances disposed in creation order could switch errors off for the survivor if the starting level was Off. A static count of live instances would cover that, but it adds shared state for a situation the App does not create, so I leave it out. The comments need to follow the behaviour as well: the header should say that the level is raised only where needed and put back, and the note on Refresh should say that the configured level is the one an instance remembers.

Tests should set the switch explicitly and put it back afterwards, since it is process-wide. I would pin down that Warning stays Warning during the listener's life and after it, that Off becomes Error and returns to Off, and that a level changed in between survives Dispose. One more case should send a warning and an error through the source at Warning level, both containing the word "Exception", and expect ErrorCaught to fire for the error alone, with no text from the warning in it.

@@ -1,10 +1,12 @@
 /*
  * Turns WPF data-binding trace output into events that carry any binding error whose text mentions
- * an exception. BindingErrorListener raises the binding trace level to Error and attaches an
- * ExceptionTraceListener. Handlers added to its ErrorCaught event are forwarded to the listener's
+ * an exception. BindingErrorListener raises the binding trace level to at least Error, keeping any
+ * more detailed level already set, and attaches an ExceptionTraceListener that is filtered to
+ * errors. Handlers added to its ErrorCaught event are forwarded to the listener's
  * TraceCaught event. The listener gathers Write fragments in a buffer. On WriteLine or Flush it
  * raises the event with the whole buffered text if that text contains "Exception", then empties
- * the buffer. Dispose detaches the listener from the trace source and disposes it.
+ * the buffer. Dispose detaches the listener from the trace source, disposes it and puts back the
+ * trace level that was set before, unless the level has been changed by other code since.
  */
 using System;
 using System.Diagnostics;
@@ -16,18 +18,33 @@
     internal sealed class BindingErrorListener : IDisposable
     {
         private readonly ExceptionTraceListener traceListener;
+        private readonly SourceLevels previousLevel;
+        private readonly SourceLevels raisedLevel;
 
         static BindingErrorListener()
         {
-            // Refresh re-reads the trace configuration once for the type, before any instance sets
-            // the level or adds its listener.
+            // Refresh re-reads the trace configuration once for the type, before any instance adds
+            // its listener or raises the level, so the level an instance remembers is the
+            // configured one.
             PresentationTraceSources.Refresh();
         }
 
         public BindingErrorListener()
         {
-            traceListener = new ExceptionTraceListener();
-            PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Error;
+            // The switch may let more detailed traces through for other listeners, so the filter
+            // is what limits ErrorCaught to errors.
+            traceListener = new ExceptionTraceListener
+            {
+                Filter = new EventTypeFilter(SourceLevels.Error)
+            };
+
+            // The switch is shared by every listener of the source. SourceLevels is a set of flags,
+            // so adding Error enables errors without taking away anything already enabled.
+            SourceSwitch bindingSwitch = PresentationTraceSources.DataBindingSource.Switch;
+            previousLevel = bindingSwitch.Level;
+            raisedLevel = previousLevel | SourceLevels.Error;
+            bindingSwitch.Level = raisedLevel;
+
             PresentationTraceSources.DataBindingSource.Listeners.Add(traceListener);
         }
 
@@ -49,6 +66,14 @@
             // after disposal.
             PresentationTraceSources.DataBindingSource.Listeners.Remove(traceListener);
             traceListener.Dispose();
+
+            // Only the level written by the constructor is undone. A different value means that
+            // other code has chosen a level since, and that choice stays.
+            SourceSwitch bindingSwitch = PresentationTraceSources.DataBindingSource.Switch;
+            if (bindingSwitch.Level == raisedLevel)
+            {
+                bindingSwitch.Level = previousLevel;
+            }
         }
     }
 
